Some values that a caller can put into a request go wrong late or silently. An action dialog mode that is unset or combines several modes matches nothing in the client, a flag or UI element the contract does not define cannot be serialized, and an attachment text can hold entries without a file. Callers should be able to ask, before sending, whether conversation options, a UI element, a dialog mode or e-mail data are acceptable, and get a readable description of every problem found. Asking is voluntary: what is sent, and what existing callers get, stays the same.

The contract states several rules about its request values, but only in comments. The dialog mode says that the client compares Flags for equality with a single mode. The e-mail data says that Path2Attachment may hold several files separated by a semicolon. A caller who breaks one of these gets no help from the types, because the enum accepts any combination and the string accepts any text.

The dialog mode is the clearest case. CommanderActionDialogModeFlags is a flags enum, so writing DialNumber | Ringing looks natural and compiles. The client tests Flags with Equals against each of the three modes in turn, so the combined value 3 equals none of them. The same holds for a freshly created CommanderActionDialogMode whose Flags nobody sets: its value is 0, and the enum has no member for 0. In neither case does the contract tell the caller anything.

The second group is undefined values. These enums are data contracts with explicit enum members, and the data contract serializer refuses a value that it cannot express through those members. A C# cast never complains, so a number that comes from somewhere else by conversion can carry a bit the contract does not know. The comment on the e-mail flags says that callers do convert by value. The failure then appears in the serializer, away from the line that made the value.

I want one question that reads the same for all four kinds of request value: GetProblems, returning a list of texts. An empty list means that the check finds nothing against the value. I prefer a list to a bool because e-mail data can be wrong in more than one way at once, and a caller who fixes one problem should not have to ask again to learn of the next. I also prefer it to an exception, since the decision whether to stop, warn or send anyway belongs to the caller.

An obvious alternative is to make the Flags setter reject or clean up bad values. I rule that out. The serializer uses the same setter when it reads a message, so a strict setter could turn a message that is accepted today into a failure, and a lenient one would silently change what the caller asks for. Removing the Flags attribute from the dialog mode would express the single-mode rule better, but it changes how the type is described to the serializer, and I do not want to touch the transferred form.

The two classes can carry the check as an instance method. A data contract transfers only members marked with DataMember, and a method is not one of them, so the wire format is not affected. Enums cannot have methods, so the conversation options and the UI elements get extension methods in a small static class placed after CommanderUIElements. To the caller all four look alike.

For the flags enums the work is the same: collect the bits of every defined member, and report what remains of the value after masking them out. That goes into one internal helper that takes the enum type and the numeric value. It reads the members through Enum.GetValues, so a member added later counts as known without anyone having to maintain a mask. Reflection costs a little, but it runs only when a caller asks, and these are requests made by user actions rather than in a tight loop.

CommanderUIElements is not a flags enum, so bit masking would be wrong there. Its members count up from ActivateMainWindow at 0 to ShutdownServer at 3, and a mask would only see that 0 to 3 fit into two bits. Enum.IsDefined asks the right question. The value 4 gives the single text "CommanderUIElements has no value 4.", while ActivateMainWindow, which callers pass today to dial or search, gives an empty list.

For the dialog mode I combine the undefined-bit check with the single-mode rule. Zero gets its own text, because "no mode" and "too many modes" call for different corrections. More than one bit is detected with the usual value & (value - 1) test. With DialNumber | Ringing, 3 & 2 is 2, so the list holds "The action dialog takes a single mode, not the combination DialNumber, Ringing." Under the present lines the same object simply goes out with the value 3. With ClickToCallFax the value is 4, 4 & 3 is 0, and the list is empty.

A dialog value such as 9 yields two entries, one for the undefined bit 0x8 and one for the combination. I consider that right, since both statements are true and removing the undefined bit alone would already leave a good mode. A value of 8 yields only the undefined bit, because a single bit is not a combination.

For the e-mail data I check the flags and the attachment text. Splitting "a.pdf;;b.pdf" at the semicolon gives three entries, the middle one empty, and the check reports "Path2Attachment names no file at position 2 of 3." Today nothing in the contract notices this. Null or empty text means no attachment and is fine. A trailing semicolon is reported as well, since the comment speaks of files separated, not terminated, by it. The client may well skip such an entry, which would still have to be checked, but a voluntary report does no harm there.

I deliberately leave the other e-mail texts alone. The class comment says that they are taken as the caller gives them, so parsing the page count or the received date would invent rules that the contract does not have. I also do not test whether the attachment files exist. That is a matter of the file system at the moment of sending, not of the shape of the request. Missing recipients stay unreported too, because an e-mail that the user completes in the mail program is probably a legitimate use.

The comments on the affected types need a short pointer, otherwise the check is hard to discover from the place where a caller picks a value. On the dialog mode the comment should also say plainly that neither an empty nor a combined value selects a dialog. The only new import is System.Collections.Generic for the lists. Existing members keep their names, values and attributes, so callers that build a mode or e-mail data through an object initializer compile as before.

Tests should pin an empty list for each single dialog mode and for every defined UI element, then one text for mode 0, one for DialNumber | Ringing and two for the value 9. For e-mail data I would cover null, one file, two files, an empty entry in the middle and a trailing semicolon, plus an undefined flag bit together with a bad attachment entry to show that both are reported. A round trip of both classes through the serializer should confirm that nothing new is transferred.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace CALBEREL.XPhone.Commander.Api
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Options of NewConversationAsync. OnlyKnownMembers: no temporary contacts for URIs that the
-    /// search does not resolve.
+    /// search does not resolve. GetProblems names bits that are not defined here; such a value
+    /// cannot be sent.
     /// </summary>
     [Flags]
     [DataContract]
@@ -70,7 +72,8 @@
 
     /// <summary>
     /// UI elements that UIAutomationAsync addresses. ActivateMainWindow is the default: with no
-    /// input it shows the contacts, a number is dialled, other text is searched.
+    /// input it shows the contacts, a number is dialled, other text is searched. GetProblems
+    /// reports a value that is not one of these elements.
     /// </summary>
     [DataContract]
     public enum CommanderUIElements
@@ -82,7 +85,43 @@
     }
 
     /// <summary>
-    /// Mode of the action dialog. The client compares Flags for equality with a single mode.
+    /// Checks of request values before they go to the client. An empty list means that nothing
+    /// speaks against the value; otherwise each entry describes one problem. The data classes
+    /// offer the same check as a method of their own.
+    /// </summary>
+    public static class CommanderApiRequestCheck
+    {
+        public static IList<string> GetProblems(this CommanderApiConversationFlags a_flags)
+        {
+            var problems = new List<string>();
+            AddUndefinedBits(problems, typeof(CommanderApiConversationFlags), (int)a_flags);
+            return problems;
+        }
+
+        public static IList<string> GetProblems(this CommanderUIElements a_element)
+        {
+            var problems = new List<string>();
+            if (!Enum.IsDefined(typeof(CommanderUIElements), a_element))
+                problems.Add(string.Format("CommanderUIElements has no value {0}.", (int)a_element));
+            return problems;
+        }
+
+        // The serializer refuses a flags value with bits that no member of the enum covers.
+        internal static void AddUndefinedBits(ICollection<string> a_problems, Type a_enumType, int a_value)
+        {
+            int defined = 0;
+            foreach (object member in Enum.GetValues(a_enumType))
+                defined |= Convert.ToInt32(member);
+
+            int undefined = a_value & ~defined;
+            if (undefined != 0)
+                a_problems.Add(string.Format("{0} does not define the bits 0x{1:X}.", a_enumType.Name, undefined));
+        }
+    }
+
+    /// <summary>
+    /// Mode of the action dialog. The client compares Flags for equality with a single mode, so
+    /// neither an empty nor a combined value selects a dialog.
     /// </summary>
     [Flags]
     [DataContract]
@@ -98,6 +137,23 @@
     {
         [DataMember]
         public CommanderActionDialogModeFlags Flags { get; set; }
+
+        /// <summary>
+        /// Describes what keeps the client from using this mode; empty for exactly one defined mode.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            int value = (int)Flags;
+            CommanderApiRequestCheck.AddUndefinedBits(problems, typeof(CommanderActionDialogModeFlags), value);
+
+            if (value == 0)
+                problems.Add("The action dialog needs a mode, but none is set.");
+            else if ((value & (value - 1)) != 0)
+                problems.Add(string.Format("The action dialog takes a single mode, not the combination {0}.", Flags));
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -107,6 +163,8 @@
     [DataContract]
     public enum CommanderEMailDataFlags
     {
+        // A converted value may carry bits that are missing here; CommanderEMailData.GetProblems
+        // names them.
         [EnumMember] Empty = 0,
         [EnumMember] OpenEMail = 1 << 0,
     }
@@ -114,6 +172,7 @@
     /// <summary>
     /// E-mail (or fax forward) that the client creates in the mail program. All texts as the
     /// caller gives them; Path2Attachment may hold several files separated by a semicolon.
+    /// GetProblems checks the flags and the attachment entries, not the other texts.
     /// </summary>
     [DataContract]
     public class CommanderEMailData
@@ -131,5 +190,27 @@
         [DataMember] public string NumberOfPages { get; set; }
         [DataMember] public string SenderId { get; set; }
         [DataMember] public string FaxNumber { get; set; }
+
+        /// <summary>
+        /// Describes undefined flags and attachment entries without a file; empty if there are none.
+        /// Whether the files exist is not checked.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            CommanderApiRequestCheck.AddUndefinedBits(problems, typeof(CommanderEMailDataFlags), (int)Flags);
+
+            if (!string.IsNullOrEmpty(Path2Attachment))
+            {
+                string[] files = Path2Attachment.Split(';');
+                for (int i = 0; i < files.Length; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(files[i]))
+                        problems.Add(string.Format("Path2Attachment names no file at position {0} of {1}.", i + 1, files.Length));
+                }
+            }
+
+            return problems;
+        }
     }
 }
